Recipe and item variation data comes from hand-written JSON, and nothing tells us when its values contradict each other. A damage range with its minimum above its maximum, a negative probability, a weapon whose damage types can never be drawn, or a variation id used twice all load silently and only show up later as odd items. A loaded recipe blueprint, and a loaded variation description, should each be able to report every such contradiction in its own values in one go, naming the field and entry concerned. Loading, crafting and mesh lookup must behave exactly as they do today.

The classes I am looking at are plain holders of public fields. MinMaxRange is a min and a max, DamageTypeProbability is an id and a probability, and IntegerIdAttributeProbability and ItemEffectAttribute carry a range. None of them says anything about which values make sense together, so a range with min 12 and max 8 is as acceptable to them as one with 8 and 12.

The consequences land far from the cause. The item factory rounds a random value drawn between weaponAttributes.baseDamageRange.min and its max, so a swapped pair is simply used. Nothing at that point can tell a designer which recipe field was typed the wrong way round. A missing baseDamageRange is worse, because the same expression dereferences it, and the failure names neither the recipe nor the field.

Variation descriptions have a similar quiet spot. CacheIds assigns cachedIds[element.id] = element for each element of variations, so when an id occurs twice the later element replaces the earlier one without a trace. Somebody who adds a mesh under an id already in use loses the old mesh and gets no hint of it.

What I want is a question one can put to a loaded blueprint: what is wrong with you? RecipeBlueprint and ItemVariationDescription each get a FindProblems method returning a list of readable lines, empty when all is well. It returns everything found instead of stopping at the first, since a designer fixing a file wants the whole list, not one complaint per run.

The alternative that suggests itself is to throw while the JSON is being turned into objects. I reject that because it changes what loading does: a recipe with a slightly odd range that works today would stop the game from using it. Correcting values on the way in, for instance by swapping min and max, is no better, as it hides the mistake and alters the numbers the factory sees. A report that somebody asks for leaves the data and its readers alone.

Each part checks itself, because each part knows its own fields. A small interface, IRecipePart, has one method, CollectProblems, which takes the path of the part and the list to add to. The path is built by the owner, so MinMaxRange does not need to know whether it is an attack speed or an attribute range, and the message still says so. ItemEffectAttribute makes the method virtual, and ItemEffectAttributeProbability calls the base check before looking at its own probability, so the inherited range is checked in both kinds of list by the same code.

The static class RecipePartCheck holds what would otherwise be repeated: reporting a part that is missing, walking a list with indexed paths, and testing a probability. The list walker is generic over the entry type, which lets it accept List<ItemEffectAttribute> and List<ItemEffectAttributeProbability> alike without copying either one.

I have to be careful about what counts as a contradiction. A null list is not one: the factory itself falls back to an empty list when baseAttributes is null, so an omitted key there is normal. The same goes for weaponAttributes on the blueprint, since a recipe for armor or jewelry has no reason to carry it; I only check it when it is present. A null entry inside a list is different, as it stands for nothing, and it is reported as missing.

A range that is absent from an attribute or from the weapon attributes is reported too. For baseDamageRange the need is certain from how the factory reads it. For attackSpeedRange and the attribute ranges the readers probably do the same, and whether any effect legitimately goes without a range still has to be checked against the real data. Since the outcome is a line in a report and not a failure, a false alarm costs little.

For probabilities I only call negative values wrong. I do not demand that they sum to 1 or stay below 1, because these fields do not say whether they are fractions, percentages or relative weights, and guessing would flood the report. Damage types get one further rule: if the list has entries but none has a probability above 0, no type can sensibly be drawn, and that is reported for the list as a whole. I do not apply this rule to random or legendary attributes, where zeroes may be a deliberate way of switching effects off. An omitted or empty damage type list is left alone as well.

Take weapon attributes with an attackSpeedRange from 1 to 2, a baseDamageRange with min 12 and max 8, and two damage types with probabilities 0 and -1. Today the object holds these values and offers no way to learn that they are off. With the check, FindProblems gives three lines in this order: "weaponAttributes.baseDamageRange has min 12 above max 8", "weaponAttributes.damageTypeProbabilities[1].probability is negative: -1", and "weaponAttributes.damageTypeProbabilities has no entry with a probability above 0". If baseDamageRange runs from 8 to 8 instead, the first line disappears, because equal bounds are a fixed value and the comparison is strict.

For variations, take two elements that both have id 3, with meshes "a" and "b". CacheIds keeps "b" under 3 and will go on doing so. FindProblems reports "variations[1] repeats id 3 and replaces variations[0]". With a third element of the same id, the next line names variations[1] as the one replaced, because I store the latest index for each id, which matches the order in which the cache overwrites. An element without a mesh name is reported as well. The method uses its own local dictionary and never touches cachedIds, because filling that cache as a side effect of a check would fix its contents earlier than a lookup does.

Compatibility should hold without further work. Every field keeps its name and type, and what I add are methods, which Newtonsoft does not treat as data, so the JSON shape stays the same. Code that reads recipe.baseAttributes or the damage range compiles and gets the same values. Nothing calls FindProblems by itself; a content check or a test run over the blueprint files is the natural place for it, and that wiring is separate work.

A test should pin down that a sound recipe gives an empty list, that null lists and a null weaponAttributes are accepted, and that min equal to max passes while min above max does not. It should hold several faults at once and compare the full list, so that both completeness and order are fixed. It should cover an inherited range inside a random attribute, a null entry in a list, and three variations sharing an id. Whole numbers are best in the expected messages, as fractions are written with the current culture's decimal sign.

@@ -30,27 +30,85 @@
         public float Weight;
     }
 
-    [Serializable]
-    public class DamageTypeProbability
+    /// <summary>
+    /// A part of a recipe that adds one line to problems for each contradiction in its own
+    /// values. The path names the part within the recipe and starts every line.
+    /// </summary>
+    public interface IRecipePart
+    {
+        void CollectProblems(string path, List<string> problems);
+    }
+
+    public static class RecipePartCheck
+    {
+        public static void Part(string path, IRecipePart part, List<string> problems)
+        {
+            if (part == null)
+            {
+                problems.Add(path + " is missing");
+                return;
+            }
+
+            part.CollectProblems(path, problems);
+        }
+
+        /// <summary>
+        /// A null or empty list is fine; a null entry inside a list is reported as missing.
+        /// </summary>
+        public static void Parts<T>(string path, List<T> parts, List<string> problems) where T : IRecipePart
+        {
+            for (int i = 0; parts != null && i < parts.Count; i++)
+            {
+                Part(path + "[" + i + "]", parts[i], problems);
+            }
+        }
+
+        public static void Probability(string path, float probability, List<string> problems)
+        {
+            if (probability < 0f)
+            {
+                problems.Add(path + ".probability is negative: " + probability);
+            }
+        }
+    }
+
+    [Serializable]
+    public class DamageTypeProbability : IRecipePart
     {
         public DamageType id;
         public float probability;
-    }
-
-    [Serializable]
-    public class IntegerIdAttributeProbability
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            RecipePartCheck.Probability(path, probability, problems);
+        }
+    }
+
+    [Serializable]
+    public class IntegerIdAttributeProbability : IRecipePart
     {
         public int id;
         public float probability;
         public MinMaxRange range;
-    }
-
-    [Serializable]
-    public class ItemEffectAttribute
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            RecipePartCheck.Part(path + ".range", range, problems);
+            RecipePartCheck.Probability(path, probability, problems);
+        }
+    }
+
+    [Serializable]
+    public class ItemEffectAttribute : IRecipePart
     {
         public ITEM_EFFECT_TYPE id;
         public ITEM_EFFECT_MODIFIER modifier;
         public MinMaxRange range;
+
+        public virtual void CollectProblems(string path, List<string> problems)
+        {
+            RecipePartCheck.Part(path + ".range", range, problems);
+        }
     }
 
     /// <summary>
@@ -60,13 +118,30 @@
     public class ItemEffectAttributeProbability : ItemEffectAttribute
     {
         public float probability;
-    }
-
-    [Serializable]
-    public class MinMaxRange
+
+        public override void CollectProblems(string path, List<string> problems)
+        {
+            base.CollectProblems(path, problems);
+            RecipePartCheck.Probability(path, probability, problems);
+        }
+    }
+
+    [Serializable]
+    public class MinMaxRange : IRecipePart
     {
         public float min;
         public float max;
+
+        /// <summary>
+        /// Equal bounds stand for a fixed value and are not a problem.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (min > max)
+            {
+                problems.Add(path + " has min " + min + " above max " + max);
+            }
+        }
     }
 
     [Serializable]
@@ -106,15 +181,53 @@
         {
             return idString;
         }
-    }
-
-    [Serializable]
-    public class RecipeWeaponAttributes
+
+        /// <summary>
+        /// Describes every contradiction in this recipe's values, one line each, and returns an
+        /// empty list when there is none. Omitted lists and weapon attributes are not a problem.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (maxGemSlots < 0)
+            {
+                problems.Add("maxGemSlots is negative: " + maxGemSlots);
+            }
+
+            RecipePartCheck.Parts("baseAttributes", baseAttributes, problems);
+            RecipePartCheck.Parts("randomAttributeProbabilities", randomAttributeProbabilities, problems);
+            RecipePartCheck.Parts("legendaryEffectAttributeProbabilities", legendaryEffectAttributeProbabilities, problems);
+            RecipePartCheck.Parts("legendarySkillAttributeProbabilities", legendarySkillAttributeProbabilities, problems);
+
+            if (weaponAttributes != null)
+            {
+                weaponAttributes.CollectProblems("weaponAttributes", problems);
+            }
+
+            return problems;
+        }
+    }
+
+    [Serializable]
+    public class RecipeWeaponAttributes : IRecipePart
     {
         public MinMaxRange attackSpeedRange;
         public MinMaxRange baseDamageRange;
         public WEAPON_TYPE weaponType;
         public List<DamageTypeProbability> damageTypeProbabilities;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            RecipePartCheck.Part(path + ".attackSpeedRange", attackSpeedRange, problems);
+            RecipePartCheck.Part(path + ".baseDamageRange", baseDamageRange, problems);
+            RecipePartCheck.Parts(path + ".damageTypeProbabilities", damageTypeProbabilities, problems);
+
+            if (damageTypeProbabilities != null && damageTypeProbabilities.Count > 0
+                && !damageTypeProbabilities.Exists(entry => entry != null && entry.probability > 0f))
+            {
+                problems.Add(path + ".damageTypeProbabilities has no entry with a probability above 0");
+            }
+        }
     }
 
     [Serializable]
@@ -185,6 +298,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes every missing entry, missing mesh name and repeated id in variations, one line
+        /// each, and returns an empty list when there is none. Does not build the id cache.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, int> lastIndexById = new Dictionary<int, int>();
+            for (int i = 0; variations != null && i < variations.Count; i++)
+            {
+                IdToMesh element = variations[i];
+                string path = "variations[" + i + "]";
+                if (element == null)
+                {
+                    problems.Add(path + " is missing");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(element.mesh))
+                {
+                    problems.Add(path + " has no mesh");
+                }
+
+                int replacedIndex;
+                if (lastIndexById.TryGetValue(element.id, out replacedIndex))
+                {
+                    problems.Add(path + " repeats id " + element.id + " and replaces variations[" + replacedIndex + "]");
+                }
+
+                lastIndexById[element.id] = i;
+            }
+
+            return problems;
+        }
     }
     
     [Serializable]
